Boundary tests prove too little about the shape that gets saved. The drawn field boundary is checked for one longitude and one latitude, so a ring with misplaced or missing corners still passes. The ring driven before it has exactly the same corners, so leftovers of it would look correct. Vineyard Block West's area only has to exceed 10000, and its saved shape is never examined. We want both tests to hold the saved boundary to every corner drawn and nothing else, and the area to fit the drawn shape. Existing checks should stay.

The boundary test ends by reading `Geography` from `Boundary` and looking for three pieces of text: the polygon type, `-107.98999` and `51.55099`. Those fragments stand for one longitude and one latitude of a ring that has two of each. Nothing ties them to the same corner, and nothing mentions the northern latitude 51.554 or the western longitude -107.995 at all.

A concrete case shows how loose that is. Suppose the saved polygon has the south-east corner right, at about -107.98999 and 51.55099, but its north-west corner lands at 51.600 instead of 51.554. All three text checks pass today. With a check per corner, 51.554 -107.995 finds no saved position near it and the test fails, printing the geography it was given.

The second weakness is in the inputs. The driven ring starts at 51.554 -107.995 and goes on to 51.554 -107.990, 51.551 -107.990 and 51.551 -107.995. The drawn ring uses the same four corners in the same order. The comment says the driven ring is dropped and the boundary is drawn instead, but if the driven geometry were what got saved, the final assertions could not tell the difference.

I therefore move the driven ring 0.001 of a degree north and leave the drawn one where it is. The drawn ring has to stay, because the existing text checks depend on its coordinates. Shifting the whole driven ring by one amount keeps the steps between fixes the same size, so whatever the recorder does about distance between fixes should probably not be disturbed. A leftover driven corner at 51.555 is then plainly wrong in the saved shape.

For the comparison I parse the JSON rather than search for more text fragments. The present strings end in 8999 and 5099, which suggests the map's coordinates pick up a little floating-point noise, so exact text for each corner would be brittle and would still not pair latitudes with longitudes. A tolerance of 0.0001 of a degree absorbs that noise and is a tenth of the distance between the two rings. The file already works with `JObject`, so Newtonsoft's tokens are at hand.

I do not want to assume more about the document than I need to, so the helper takes any array of two or three numbers as a position, whatever the nesting around it. It reads longitude first, which is the GeoJSON order; that the boundary column follows it is an inference from the polygon text, and probably right. The check runs in both directions: every corner needs a position, and every position needs a corner. The order of the corners and the repeated closing point are deliberately left free, since either winding describes the same boundary.

The other test draws a triangle for Vineyard Block West and then only asks that `Area` be over 10000. A saved area of 60000 passes that, although the triangle is about half that size. Working it out from the corners, 0.004 of a degree of longitude by 0.002 of latitude, halved, comes to roughly 30750 square metres. I compute that from the same array that drives the map, so the expectation cannot drift away from the input.

The area comparison allows two percent either way. The flat calculation uses a spherical earth radius, and the app may use another radius or an ellipsoid, which moves the result by a fraction of a percent. A missing corner or a doubled polygon is far outside that band: 60000 now fails, while a value near 30750 passes. I take the stored unit to be square metres, since the existing threshold of 10000 makes sense for this triangle in that unit; that is still worth confirming on the first run. The old threshold stays in place with its transcript message.

The same test also gets the corner check on its own boundary row, looked up by `CfFieldId` 13001 just as the other test looks up field 1. This goes before the phone returns home and syncs, so it judges what the editor saved and not what a sync might bring back. It relies on Vineyard Block having no polygon before the drawing starts. That is probably so, because the test goes straight to drawing after opening the editor, but it has to be checked against the seeded data.

Both drawn rings become named arrays, so the pan loop and the assertions read the same values. Parsing uses the invariant culture, because the corner strings have decimal points whatever the machine's locale. What these tests should now pin down is simple: the saved boundary is the drawn one at each corner, no other ring survives in it, and the area belongs to that shape.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,45 @@
             _phone = phone;
         }
 
+        /// <summary>A corner written "latitude longitude", as the map and GPS commands take it.</summary>
+        static (double Lat, double Lng) Corner(string corner)
+        {
+            var parts = corner.Split(' ');
+            return (double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+
+        static bool IsAt(JArray position, string corner)
+        {
+            var (lat, lng) = Corner(corner);
+            return Math.Abs((double)position[0] - lng) < 0.0001 && Math.Abs((double)position[1] - lat) < 0.0001;
+        }
+
+        /// <summary>The saved geography has a position at every corner, and none away from them; order and closing point are free.</summary>
+        static void AssertCorners(string geography, string[] corners)
+        {
+            var positions = ((JContainer)JToken.Parse(geography)).Descendants().OfType<JArray>()
+                .Where(a => (a.Count == 2 || a.Count == 3) && a.All(v => v.Type == JTokenType.Float || v.Type == JTokenType.Integer))
+                .ToList();
+            foreach (var corner in corners)
+                Assert.True(positions.Any(p => IsAt(p, corner)), "no position at " + corner + " in " + geography);
+            foreach (var position in positions)
+                Assert.True(corners.Any(c => IsAt(position, c)), "a position away from every corner in " + geography);
+        }
+
+        /// <summary>The square metres inside a field-sized ring of corners, taken as flat.</summary>
+        static double AreaOf(string[] corners)
+        {
+            const double metresPerDegree = 6371009 * Math.PI / 180;
+            var ring = corners.Select(c => Corner(c)).ToArray();
+            var twice = 0.0;
+            for (var i = 0; i < ring.Length; i++)
+            {
+                var next = ring[(i + 1) % ring.Length];
+                twice += ring[i].Lng * next.Lat - next.Lng * ring[i].Lat;
+            }
+            return Math.Abs(twice) / 2 * Math.Cos(ring[0].Lat * Math.PI / 180) * metresPerDegree * metresPerDegree;
+        }
+
         /// <summary>The fields tile lists the farm's fields; a field opens its crop zones, named by the crop of their seeding.</summary>
         [Fact]
         public void BrowseFieldsAndCropZones()
@@ -76,7 +117,8 @@
             phone.Run("tap tvCFFBoundary");
             phone.Run("wait");
             phone.Run("tap boundary_draw_view");
-            foreach (var corner in new[] { "51.551 -107.992", "51.551 -107.988", "51.549 -107.988" })
+            var drawn = new[] { "51.551 -107.992", "51.551 -107.988", "51.549 -107.988" };
+            foreach (var corner in drawn)
             {
                 phone.Run("mappan " + corner);
                 phone.Run("tap cf_update_btn");
@@ -87,6 +129,8 @@
             phone.Run("menu menu_save");
             const string saved = " from Field where Id = 13001 and Name = 'Vineyard Block West' and LegalDescription = 'SE-12 west half'";
             Assert.True(_phone.Query<double>("select Area" + saved) > 10000, phone.Transcript.ToString());
+            Assert.InRange(_phone.Query<double>("select Area" + saved), AreaOf(drawn) * 0.98, AreaOf(drawn) * 1.02);   // the triangle's own area
+            AssertCorners(_phone.Query<string>("select Geography from Boundary where CfFieldId = 13001"), drawn);
             phone = _phone.Home();
             phone.Run("menu menu_farm_master_sync");
             phone.Run("wait");
@@ -177,10 +221,11 @@
             phone.Run("wait");
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Client.CFFieldBoundaryActivity", phone.Transcript.ToString());
             // driven first: the last known fix starts the ring, and GPS fixes a few seconds apart follow it
-            phone.Run("gps 51.554 -107.995");
+            // (a little north of the ring drawn below, so that neither passes for the other)
+            phone.Run("gps 51.555 -107.995");
             phone.Run("tap boundary_drive_view");
             phone.Run("tap cfoDetailActionBtn");
-            foreach (var corner in new[] { "51.554 -107.990", "51.551 -107.990", "51.551 -107.995" })
+            foreach (var corner in new[] { "51.555 -107.990", "51.552 -107.990", "51.552 -107.995" })
             {
                 phone.Run("wait");
                 phone.Run("gps " + corner);
@@ -190,7 +235,8 @@
             phone.Run("menu menu_boundary_recording_delete");
             phone.Run("tap btnDialogSave");          // the driven ring is dropped, and the boundary drawn instead
             phone.Run("tap boundary_draw_view");
-            foreach (var corner in new[] { "51.554 -107.995", "51.554 -107.990", "51.551 -107.990", "51.551 -107.995" })
+            var drawn = new[] { "51.554 -107.995", "51.554 -107.990", "51.551 -107.990", "51.551 -107.995" };
+            foreach (var corner in drawn)
             {
                 phone.Run("mappan " + corner);
                 phone.Run("tap cf_update_btn");      // add the point under the crosshair
@@ -207,6 +253,7 @@
             Assert.Contains("\"Polygon\"", geography);
             Assert.Contains("-107.98999", geography);
             Assert.Contains("51.55099", geography);
+            AssertCorners(geography, drawn);         // every drawn corner, and nothing of the driven ring
         }
             /// <summary>A path drawn on the field's map is saved. The map's add button needs edit access to the
         /// field, which this account's licence does not give: the test begins behind it, with the editor the path
